Updating a fee always overwrites its description with the standard Portuguese or English wording, so text written for a particular client is lost whenever the value, VAT or retention changes. Callers should be able to supply the description to store, in both databases. Existing calls must behave as they do today.

Update and UpdateInBDKL both build the description themselves. Each starts from "Os nossos Honorários", switches to "Fees" when clienteIsPT is false, and passes the result to HonorarioDataAccess.Update. Neither signature has a place for text from the caller, so someone who only wants to correct an amount also replaces the wording on the fee. The data-access call already takes a description, which means the limitation sits entirely in these two methods.

I give each method a second overload with a trailing sDescricao, and let the existing five-argument form call it with an empty string. The wording rule then lives in the longer form: non-empty text goes through untouched, and null or empty text falls back to the default for the client's language. An optional parameter would be shorter, but it changes the existing signature for already compiled callers and depends on the compiler's language level, which I would have to check. Reading the stored description back to preserve it automatically would cost an extra query and change what present callers get. The task business rules call the five-argument Update with no description, and they should keep getting the default text.

Take Update(15, 200m, 2, 0m, false). It sends "Fees" today and still sends "Fees" through the delegation; with true it sends "Os nossos Honorários" either way. Today there is no way to send "Opinion on lease" for fee 15 through Update. With the new form, passing that text as the sixth argument sends exactly that, whatever clienteIsPT says. UpdateInBDKL behaves the same way and still writes through DB2 when Transaction2 is open.

An empty description means "use the default", not "keep what is stored", so a caller who wants to preserve earlier text has to pass it in; the comment on the new overload says so. Whitespace counts as text and is forwarded as given. A test should pin the two defaults through the short form, the fallback for both null and empty text in the long form, and custom text arriving unchanged for both values of clienteIsPT, in each of the two methods.

@@ -114,9 +114,17 @@
         /// </summary>
         public static void Update(int honorarioID, decimal dTarefaValor, int iIvaID, decimal dRetencao, bool clienteIsPT)
         {
-            string sDescricao = "Os nossos Honorários";
-            if (!clienteIsPT)
-                sDescricao = "Fees";
+            Update(honorarioID, dTarefaValor, iIvaID, dRetencao, clienteIsPT, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores sDescricao as given. A null or empty text does not keep the stored description;
+        /// it selects the default for clienteIsPT.
+        /// </summary>
+        public static void Update(int honorarioID, decimal dTarefaValor, int iIvaID, decimal dRetencao, bool clienteIsPT, string sDescricao)
+        {
+            if (string.IsNullOrEmpty(sDescricao))
+                sDescricao = clienteIsPT ? "Os nossos Honorários" : "Fees";
             ConnectionManager cm = ConnectionManager.GetInstance();
             if (cm.Transaction != null)
                 HonorarioDataAccess.Update(cm.DB, cm.Transaction, honorarioID, dTarefaValor, iIvaID, dRetencao, sDescricao);
@@ -130,9 +138,16 @@
         /// </summary>
         public static void UpdateInBDKL(int honorarioID, decimal dTarefaValor, int iIvaID, decimal dRetencao, bool clienteIsPT)
         {
-            string sDescricao = "Os nossos Honorários";
-            if (!clienteIsPT)
-                sDescricao = "Fees";
+            UpdateInBDKL(honorarioID, dTarefaValor, iIvaID, dRetencao, clienteIsPT, string.Empty);
+        }
+
+        /// <summary>
+        /// Treats sDescricao as the Update overload with a description does, but writes through DB2.
+        /// </summary>
+        public static void UpdateInBDKL(int honorarioID, decimal dTarefaValor, int iIvaID, decimal dRetencao, bool clienteIsPT, string sDescricao)
+        {
+            if (string.IsNullOrEmpty(sDescricao))
+                sDescricao = clienteIsPT ? "Os nossos Honorários" : "Fees";
             ConnectionManager cm = ConnectionManager.GetInstance();
             if (cm.Transaction2 != null)
                 HonorarioDataAccess.Update(cm.DB2, cm.Transaction2, honorarioID, dTarefaValor, iIvaID, dRetencao, sDescricao);
